Three login paths (`Login`, `GetUserData` and `GetGuestUser`) each repeat the same follow-up after a successful response. So does the cookie path in `UpdateMyUserData`. Any change to what happens after login has to be made in up to four places, and they can drift apart.

The same copy-and-paste pattern appears in other spots. The two tag loaders differ only in the list and field they use. The URL-table lookups repeat the same expression. The avatar panel updates are written out three times.

The manager should keep exactly its current behaviour, event order and callbacks, with each of these sequences written once.

The manager's main job is to turn a server user object into the current `UserData` and tell listeners about it. That job is spelled out three times.

In `GetGuestUser`, `GetUserData` and `Login`, the success branch does the same things in the same order:
- set `authenticated` to true
- log the response
- build a `JSONObject` from the response text
- call `UpdateMyUserData(jsonUser, false)`
- call `GetSphereOwnershipData()`
- raise `LoggedInWithinClient` if anyone listens

The only differences are the log call and its text ("Got guest user: ", "Got user: " and a bare trace in `Login`). `Login` also uses `loginRequest` instead of the lambda's `request` argument, and it calls `callback(true)` afterwards.

`UpdateMyUserData` repeats part of this as well. In the `httpAuth` branch it calls `GetSphereOwnershipData` and raises `LoggedInWithinClient` itself. Both of its branches also end with the same pair: set `myUserDataInited` and raise `MyUserDataLoaded(oldUser, myUserData)`.

This is a real weakness, not just untidiness. The ordering rules carry meaning. `authenticated` must be true before the parse so the non-HTTP path can set it again. Sphere ownership must be requested only after the URL table is filled. `LoggedInWithinClient` has to fire before `Login`'s callback receives true. Today each of those facts is repeated in several bodies, and a future change to one login path can silently miss the others.

I want one private method, `CompleteLogin(string responseText)`, to hold the shared tail. It sets `authenticated`, parses the text, calls `UpdateMyUserData` with false, and then calls a second small method, `NotifyLoggedInWithinClient`. That second method requests sphere data and raises the event.

The `httpAuth` branch of `UpdateMyUserData` can call `NotifyLoggedInWithinClient` too. That branch must not go through `CompleteLogin`, because it is already inside `UpdateMyUserData`; re-parsing would recurse. So the split into two helpers follows from the code rather than taste.

The comment about `UpdateMyUserData` clearing the flag moves into `CompleteLogin`, next to the assignment it explains. The per-path logging stays in each caller, because the texts differ and should not change.

The closing pair in `UpdateMyUserData` becomes `MarkMyUserDataLoaded(oldUser)`. In the `else` branch today the order is `myUserDataInited`, then `authenticated`, then the event. Afterwards `authenticated` is set first and then the helper sets `myUserDataInited` and raises the event. Both flags are still true before any `MyUserDataLoaded` listener runs, so nothing a listener can observe changes.

In the `httpAuth` callback the order stays: authenticated, log, sphere request, `LoggedInWithinClient`, then inited and `MyUserDataLoaded`. The helper reads `myUserData` when it runs, just as the lambda did, so a listener still receives whatever user is current at callback time. The comment in the `else` branch says "the callers shown". I will rewrite it to name the three methods that pass false.

A walk-through of `Login` with a successful response:
- Today: `authenticated` becomes true, the text is traced, `UpdateMyUserData` swaps in a new user (which sets `myUserDataInited` and `authenticated` and raises `MyUserDataLoaded`), the ownedSpheres request goes out, `LoggedInWithinClient` fires, then `callback(true)`.
- Afterwards: the trace comes first and the flag is set inside `CompleteLogin` just before parsing. Every observable step, and the callback after `LoggedInWithinClient`, keeps its place.

On failure nothing changes. The failure branches are outside the new helper and keep `callback(false)` and the warning. The 403/400 fallback in `GetUserData` stays ahead of everything.

The two tag loaders are the second duplicate. `LoadTagData` and `LoadSocialTagData` each:
- log through `PelranoLog.Ben` with their own text
- clear a list when its `Count` is above zero
- check for null input, JSON null or an empty printout
- walk `json.list`, appending `LookupInt(entry, field)`

Only the target list (`taggedVariantIDs` or `taggedOwnedIDs`) and the field name ("itemvariantid" or "userownedvariantid") differ. A private static `LoadIdList(json, ids, field)` takes both.

The `Count > 0` guard before `Clear` is redundant, since clearing an empty list does nothing, so the helper simply clears. The log lines stay in the public methods because their texts differ. Both public signatures stay as they are, since another class passes `UserManager.Singleton.LoadSocialTagData` as a delegate. The old comment in `LoadTagData` about being called twice still explains why the list is cleared, so it stays.

Example: a json array of two entries with itemvariantid 7 and 9, on a user whose `taggedVariantIDs` already holds 3. Before and after the change the list ends as 7, 9. With a null json the list ends empty either way.

The URL lookups are the third duplicate. `GetSphereOwnershipData` and `GetPoints` both concatenate `NetworkManager.Singleton.api.baseURL` with a string cast of `myUserData.urls[key]`. A private `GetMyUserURL(key)` expresses this once, and its summary carries the existing warning that user data must be parsed first. The URL strings are built from the same pieces in the same order, so the requests are identical.

For an "ownedSpheres" entry of "/user/5/spheres" the URL is the API base followed by that path, both before and after. A missing key still yields the base alone, because concatenating a null string gives an empty part.

The last duplicate is the avatar display. `LoadUserIcon` clears both panels on a download error and later sets both to the new texture. `SetUserIcon` clears both for an empty URL. A private `ShowUserIcon(Texture2D)` calls `GUIPersonalPanel.UpdateProfileImage` and `GUIFloatingPanel.UpdateDefaultAvatar` in that order.

The error branch in `LoadUserIcon` still breaks out before touching `avatarImg`. The success branch still stores the texture before showing it.

I am deliberately not merging `GetUserData` and `GetGuestUser` into one request method, even though they look alike. One is a GET with a 403/400 guest fallback and the other a POST that reports a metric, and forcing them together would hide those differences.

I also leave the points arithmetic alone. `ProcessPoints` and `AddPoints` are intertwined but not duplicated, and rewriting them belongs to a behaviour change, not this cleanup.

A test should pin down the event order for each login path. `LoggedInWithinClient` must fire after `MyUserDataLoaded` and, in `Login`, before the callback's true. `authenticated` and `myUserDataInited` must both be true inside a `MyUserDataLoaded` listener. Both tag loaders should replace, not append, and an empty or null input should empty the list. The ownedSpheres and score requests should target the same URLs as before.

@@ -204,11 +204,19 @@
     {
     }
 
+    /// <summary>
+    /// Builds a full API URL from an entry in the current user's URL table, so user data must
+    /// have been parsed first.
+    /// </summary>
+    private string GetMyUserURL(string key)
+    {
+        return NetworkManager.Singleton.api.baseURL + (string)myUserData.urls[key];
+    }
+
     public void GetSphereOwnershipData()
     {
-        // The URL is the API base plus the "ownedSpheres" entry from the current user's URL table,
-        // so user data must have been parsed first.
-        HTTP.Request userOwnedSpheresRequest = new HTTP.Request("get", NetworkManager.Singleton.api.baseURL + (string)myUserData.urls["ownedSpheres"]);
+        // Uses the "ownedSpheres" entry from the current user's URL table.
+        HTTP.Request userOwnedSpheresRequest = new HTTP.Request("get", GetMyUserURL("ownedSpheres"));
         userOwnedSpheresRequest.Send((request) =>
         {
             // On a network error the method returns without changing the user or raising events.
@@ -297,7 +305,7 @@
     {
         // Built from the "score" entry of the user's URL table, and answered through
         // ProcessPoints.
-        HTTP.Request userPointsRequest = new HTTP.Request("get", NetworkManager.Singleton.api.baseURL + (string)myUserData.urls["score"]);
+        HTTP.Request userPointsRequest = new HTTP.Request("get", GetMyUserURL("score"));
 
         userPointsRequest.Send((request) =>
         {
@@ -330,19 +338,8 @@
             if (NetworkManager.Singleton.NetworkError(request, true))
                 return;
 
-            // UpdateMyUserData clears this flag while parsing and sets it again on its non-HTTP
-            // path.
-            this.authenticated = true;
-
             log.Debug("Got guest user: " + request.response.Text);
-
-            JSONObject jsonUser = new JSONObject(request.response.Text);
-
-            UpdateMyUserData(jsonUser, false);
-            GetSphereOwnershipData();
-
-            if (this.LoggedInWithinClient != null)
-                this.LoggedInWithinClient();
+            CompleteLogin(request.response.Text);
         });
     }
 
@@ -360,16 +357,8 @@
             if (NetworkManager.Singleton.NetworkError(request, true))
                 return;
 
-            this.authenticated = true;
             log.Debug( "Got user: " + request.response.Text );
-
-            JSONObject jsonUser = new JSONObject(request.response.Text);
-
-            UpdateMyUserData(jsonUser, false);
-            GetSphereOwnershipData();
-
-            if (this.LoggedInWithinClient != null)
-                this.LoggedInWithinClient();
+            CompleteLogin(request.response.Text);
         });     
     }
 
@@ -395,21 +384,41 @@
                 return;
             }
 
-            this.authenticated = true;
             log.Trace(loginRequest.response.Text);
-
-            JSONObject jsonUser = new JSONObject(loginRequest.response.Text);
-            UpdateMyUserData(jsonUser, false);
-            GetSphereOwnershipData();
-
-            if (this.LoggedInWithinClient != null)
-                this.LoggedInWithinClient();
+            CompleteLogin(loginRequest.response.Text);
+
             // On success LoggedInWithinClient fires before the callback receives true.
             if (callback != null)
                 callback(true);
         });
     }
 
+    /// <summary>
+    /// Shared tail of Login, GetUserData and GetGuestUser: marks the session authenticated, swaps
+    /// in the user parsed from the response, requests owned sphere data and notifies listeners.
+    /// </summary>
+    private void CompleteLogin(string responseText)
+    {
+        // UpdateMyUserData clears this flag while parsing and sets it again on its non-HTTP
+        // path.
+        this.authenticated = true;
+
+        JSONObject jsonUser = new JSONObject(responseText);
+        UpdateMyUserData(jsonUser, false);
+        NotifyLoggedInWithinClient();
+    }
+
+    /// <summary>
+    /// Requests owned sphere data for the current user, then raises LoggedInWithinClient.
+    /// </summary>
+    private void NotifyLoggedInWithinClient()
+    {
+        GetSphereOwnershipData();
+
+        if (this.LoggedInWithinClient != null)
+            this.LoggedInWithinClient();
+    }
+
     //Take jsondata from user/tags/idonly and store in user variable
     public void LoadTagData(JSONObject json)
     {
@@ -417,21 +426,7 @@
 
         // Since this can be called twice during an award of points, we need to check if we didn't get a
         // null back, and not try to add tag variant IDs twice.
-        if(MyUser.taggedVariantIDs.Count > 0)
-        {
-            MyUser.taggedVariantIDs.Clear();
-        }
-
-        // Null input, JSON null or an empty printout leaves the list empty. Otherwise each entry's
-        // "itemvariantid" is appended.
-        if(json != null && json.type != JSONObject.Type.NULL && json.print(false) != string.Empty)
-        {
-            foreach (JSONObject entry in json.list)   
-            {
-                int tagged_variant = JSONObject.LookupInt(entry, "itemvariantid");
-                MyUser.taggedVariantIDs.Add(tagged_variant); // add tag to user structure
-            }
-        }
+        LoadIdList(json, MyUser.taggedVariantIDs, "itemvariantid");
     }
     
     /// <summary>
@@ -440,20 +435,25 @@
     public void LoadSocialTagData(JSONObject json)
     {
         PelranoLog.Ben("UserManager - JSONReceivedFunc - LoadSocialTagData - " + (json == null ? "null" : json.print(false)));
-
-        if (MyUser.taggedOwnedIDs.Count > 0)
-        {
-            MyUser.taggedOwnedIDs.Clear();
-        }
 
         // Works the same way as LoadTagData, but reads the "userownedvariantid" field into
         // taggedOwnedIDs.
+        LoadIdList(json, MyUser.taggedOwnedIDs, "userownedvariantid");
+    }
+
+    /// <summary>
+    /// Replaces the contents of ids with the given field of each entry in json. Null input, JSON
+    /// null or an empty printout leaves the list empty.
+    /// </summary>
+    private static void LoadIdList(JSONObject json, List<int> ids, string field)
+    {
+        ids.Clear();
+
         if (json != null && json.type != JSONObject.Type.NULL && json.print(false) != string.Empty)
         {
             foreach (JSONObject entry in json.list)
             {
-                int tagged_ownedID = JSONObject.LookupInt(entry, "userownedvariantid");
-                MyUser.taggedOwnedIDs.Add(tagged_ownedID); // add tag to user structure
+                ids.Add(JSONObject.LookupInt(entry, field)); // add tag to user structure
             }
         }
     }
@@ -635,26 +635,27 @@
 
                 log.Trace("Logged in as user id " + myUserData.userID + " using the HTTP library.");
 
-                this.GetSphereOwnershipData();
-
-                if (this.LoggedInWithinClient != null)
-                    this.LoggedInWithinClient();
-
-                this.myUserDataInited = true;
-                if (this.MyUserDataLoaded != null)
-                    this.MyUserDataLoaded(oldUser, myUserData);
+                this.NotifyLoggedInWithinClient();
+                this.MarkMyUserDataLoaded(oldUser);
             });
         }
         else
         {
-            // Without httpAuth the user is marked inited and authenticated at once. The callers
-            // shown pass false and request sphere data themselves.
-            this.myUserDataInited = true;
+            // Without httpAuth the user is marked inited and authenticated at once. Login,
+            // GetUserData and GetGuestUser pass false and request sphere data themselves.
             this.authenticated = true;
-
-            if (this.MyUserDataLoaded != null)
-                this.MyUserDataLoaded(oldUser, myUserData);
-        }
+            this.MarkMyUserDataLoaded(oldUser);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current user data as inited and raises MyUserDataLoaded with the previous user.
+    /// </summary>
+    private void MarkMyUserDataLoaded(UserData oldUser)
+    {
+        this.myUserDataInited = true;
+        if (this.MyUserDataLoaded != null)
+            this.MyUserDataLoaded(oldUser, myUserData);
     }
 
     IEnumerator LoadUserIcon(string image_url)
@@ -663,14 +664,21 @@
         yield return texture_image;
         // On a download error both UI images are cleared and the stored avatar is left as is.
         if (NetworkManager.Singleton.NetworkError(texture_image.error, image_url, false)) {
-            GUIPersonalPanel.UpdateProfileImage(null);
-            GUIFloatingPanel.UpdateDefaultAvatar(null);
+            ShowUserIcon(null);
             yield break;
         }
 
         myUserData.avatarImg = texture_image.texture;
-        GUIPersonalPanel.UpdateProfileImage(myUserData.avatarImg);
-        GUIFloatingPanel.UpdateDefaultAvatar(myUserData.avatarImg);
+        ShowUserIcon(myUserData.avatarImg);
+    }
+
+    /// <summary>
+    /// Shows the given avatar, or clears it when null, in both the personal and floating panels.
+    /// </summary>
+    private void ShowUserIcon(Texture2D image)
+    {
+        GUIPersonalPanel.UpdateProfileImage(image);
+        GUIFloatingPanel.UpdateDefaultAvatar(image);
     }
 
     public void SetUserIcon( string image_url )
@@ -679,8 +687,7 @@
         if( image_url == null || image_url.Length == 0 )
         {
             log.Info( "Loading user avatar = null " );
-            GUIPersonalPanel.UpdateProfileImage(null);
-            GUIFloatingPanel.UpdateDefaultAvatar(null);
+            ShowUserIcon(null);
         }
         else
         {
